The XML formatter promises that whatever Format writes, Parse reads back, but arrays break that promise. A byte array or an array of numbers is written as its type name, so the content is lost without any error, and Parse rejects array types outright. Binary values and one-dimensional arrays of simple values (numbers, booleans, dates, Guids, time spans, plain enums) should be written with their content and come back equal, on any culture. Arrays whose items cannot be separated safely, such as strings, should behave as they do now, and so should every single value.

The class comment says that a value written by Format is read back by Parse. For arrays that is false in both directions. FormatWithNull tests for a handful of scalar types, then for IFormattable, and ends in value.ToString(). An array is none of the scalars and is not IFormattable, so it reaches the last line, where ToString yields only the type name. Parse has no branch for arrays either, so a text meant for one falls through to Convert.ChangeType, which cannot turn a string into an array and throws InvalidCastException.

The writing side is the worse half, because it fails silently. With new byte[] { 1, 2, 3 } the present lines return "System.Byte[]", and with new int[] { 3, 14, 15 } they return "System.Int32[]"; neither holds any of the data. Business objects put the result of Format straight into a node's InnerText, and collections hand InnerText back to Parse with the property's type, so an array property would be saved as a useless word and only fail on the way back in.

I want two text forms. Bytes go to base64, the usual XML form for binary, so the first example becomes "AQID". Other supported arrays become a list separated by spaces, the way XML Schema writes list types, so the second becomes "3 14 15". Each item goes through the existing Format and Parse, which means a double or a date inside an array gets exactly the invariant text it has on its own. Writing nested elements instead would be more general, but these methods return plain text that callers place themselves, so markup does not fit here.

A list separated by spaces only works if no item's text can be empty or contain white space. That decides which item types are allowed. Strings and chars can be blank, and a flags enum prints combined values with a comma and a space, so arrays of those stay out, as do nullable items, nested arrays and anything with more than one dimension. IntPtr and UIntPtr are primitives, but ChangeType cannot read them, so I exclude them too. All excluded arrays keep today's path: the type name when written, the conversion error when read. Inventing an escaping scheme for strings would be a format of its own, and I don't want to slip one in here.

The byte array test has to compare the exact runtime type. The runtime lets an sbyte[] held as object pass an "is byte[]" check, so the pattern used for the scalars would write signed bytes as base64 while Parse, asked for sbyte[], would expect a list. Comparing value.GetType() with typeof(byte[]) keeps both sides in agreement, and sbyte[] simply becomes a list of numbers.

Empty and null need a decision. An empty array becomes an empty string, and reading an empty string as a supported array type gives an empty array. A null string gives null, which is what ChangeType already returns for a reference type, so FormatWithNull followed by Parse still tells null from empty. Plain Format maps null to an empty string too, so through it the two merge; that is inherent in its contract, and I note the empty and null cases on Parse.

When reading a list I split on space, tab, carriage return and line feed and drop empty pieces, because node text may have been reindented. FromBase64String ignores the same characters. A malformed text, including an old "System.Byte[]" that was already saved, now fails with a FormatException, or an ArgumentException where the items are enums, rather than an InvalidCastException. Such a text never held the data, so nothing recoverable is lost.

Tests should pin the exact texts "AQID" and "3 14 15", round trips for byte, sbyte, double, DateTime and plain enum arrays, and the empty and null cases. They should also read a list containing line breaks, and check that string and flags enum arrays still format to their type name. The scalar branches come before the new check when writing and keep their order when reading, so the existing scalar tests should hold unmodified.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Writes and reads values in the culture independent XML form, so a value written by
     /// Format is read back by Parse whatever the machine's culture is.
+    /// Byte arrays are written as base64, one-dimensional arrays of simple values as a list
+    /// separated by spaces. Other arrays, such as those of strings, cannot be read back.
     /// </summary>
     public static class XmlFormatter
     {
@@ -33,11 +35,17 @@
             if (value is decimal) return XmlConvert.ToString((decimal)value);
             if (value is Guid) return XmlConvert.ToString((Guid)value);
             if (value is TimeSpan) return XmlConvert.ToString((TimeSpan)value);
+            // exact type, because a boxed sbyte[] also passes "is byte[]"
+            if (value.GetType() == typeof(byte[])) return Convert.ToBase64String((byte[])value);
+            if (GetListItemType(value.GetType()) != null) return FormatList((Array)value);
             IFormattable formattable = value as IFormattable;
             if (formattable != null && !(value is Enum)) return formattable.ToString(null, CultureInfo.InvariantCulture);
             return value.ToString();
         }
 
+        /// <summary>
+        /// For the array types Format can write, an empty string gives an empty array and null gives null.
+        /// </summary>
         public static object Parse(string value, Type type)
         {
             Type underlying = Nullable.GetUnderlyingType(type);
@@ -55,7 +63,44 @@
             if (type == typeof(Guid)) return XmlConvert.ToGuid(value);
             if (type == typeof(TimeSpan)) return XmlConvert.ToTimeSpan(value);
             if (type.IsEnum) return Enum.Parse(type, value, true);
+            if (type.IsArray && value != null)
+            {
+                if (type == typeof(byte[])) return Convert.FromBase64String(value);
+                Type itemType = GetListItemType(type);
+                if (itemType != null) return ParseList(value, itemType);
+            }
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The item type of an array that can be written as a list, otherwise null. The text of an item
+        /// must never be empty or contain white space, which rules out strings, chars and flags enums.
+        /// </summary>
+        private static Type GetListItemType(Type type)
+        {
+            if (!type.IsArray || type.GetArrayRank() != 1) return null;
+            Type itemType = type.GetElementType();
+            if (itemType.IsEnum) return itemType.IsDefined(typeof(FlagsAttribute), false) ? null : itemType;
+            if (itemType == typeof(char) || itemType == typeof(IntPtr) || itemType == typeof(UIntPtr)) return null;
+            bool simple = itemType.IsPrimitive || itemType == typeof(decimal) || itemType == typeof(DateTime)
+                || itemType == typeof(Guid) || itemType == typeof(TimeSpan);
+            return simple ? itemType : null;
+        }
+
+        private static string FormatList(Array items)
+        {
+            string[] texts = new string[items.Length];
+            int idx = 0;
+            foreach (object item in items) texts[idx++] = Format(item);
+            return string.Join(" ", texts);
+        }
+
+        private static Array ParseList(string value, Type itemType)
+        {
+            string[] texts = value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Array items = Array.CreateInstance(itemType, texts.Length);
+            for (int idx = 0; idx < texts.Length; idx++) items.SetValue(Parse(texts[idx], itemType), idx);
+            return items;
         }
     }
 
